The appearance settings of a time-chart graph template can only be put back one property at a time, by asking for each default by name and assigning it. Someone who has restyled the forecast or a label has to repeat that for ten or more settings, and missing one leaves a mixed style. We want to restore the graph, forecast, legend label, value label or axis value label settings in one step, or the whole template at once. The restored values must match the defaults already reported per property, and those reported defaults must not change.

The class already knows a default for each of its settings. GetDefaultValue takes a property name and answers with an object, for example HorizontalAlignment.Stretch for "AxisValueLabelHorizontalAlignment" or a WhiteSmoke gradient for "AxisValueLabelBackground". What it does not offer is a way to apply those answers. A caller who wants a clean forecast style has to know every property name in that section, ask for each one, cast the result and assign it.

That is awkward because the settings come in natural groups. Graph and forecast have ten properties each, the legend label and value label have twelve each, and the axis value label has fourteen. Any caller that wants to restore one group has to keep its own list of names, and that list goes stale as soon as a property joins the class. A forgotten name is silent: the section simply comes back with one setting still customized.

So I want the class to own those lists. Each section gets a public method that puts its own properties back: ResetGraphToDefaults, ResetForecastToDefaults, ResetLegendLabelToDefaults, ResetValueLabelToDefaults and ResetAxisValueLabelToDefaults. ResetAllToDefaults calls the five in turn. Each method sits at the end of its section's properties, so whoever adds a setting there sees the place that needs another assignment.

The obvious alternative is to loop over property names and go through GetDefaultValue and reflection. It would save lines, but it trades compile-time checks for strings and casts, and a misspelled name would surface only when GetDefaultValue throws. The typed helpers are already there, GetTemplateLabelMargin and GetTemplateTextAlignment among them, so assigning from them directly keeps the compiler involved and matches how this class is written.

Another option is a single method taking a section argument. That needs a new public enum and a switch, plus a decision about invalid values, and it gives callers nothing that separate methods do not. Five short methods with plain names are easier to bind to a menu command, and the whole-template version stays a list of five calls.

Two axis defaults have no helper today. WhiteSmoke is written twice inside GetDefaultValue, once wrapped in a GradientColor and once flat, and Stretch is written there as a literal. If the axis reset repeated them, a later change to one copy would make a section reset disagree with a single-property reset. I move them into GetTemplateAxisValueLabelBackgroundColor and GetTemplateAxisValueLabelHorizontalAlignment and let both paths call those. GetDefaultValue keeps returning exactly the same values for the three names involved.

All assignments go through the property setters and not the backing fields. The setters call UpdateProperty with the field and the property name, and that is what probably raises the change notification the chart and any settings editor listen for. Writing the fields directly would restore the values while leaving the screen showing the old style. The cost is that a whole reset can produce many notifications in a row, which seems acceptable for an explicit user action.

The label backgrounds need some care. Each label has a GradientColor property and a flat color beside it, and the legend's documentation says the two are tied together by a mirror attribute. Resetting only the gradient could leave the flat color holding something the user chose earlier. I reset both from the same helper, so they agree afterwards. Each gradient is a new instance, so the legend and value labels never end up sharing one object.

The reset target is what GetDefaultValue reports, and that needs saying because it may not equal what a new template starts with. The label text default comes from GetTemplateLabelTextColor, which gives the series color, while I believe the text fields start out black; the axis background probably differs from its starting color in the same way. I follow GetDefaultValue, because resetting a section should give the same result as resetting its properties one by one. Aligning the starting values would change how new charts look, and that is a separate decision. The comments on the new legend and value label methods mention the text color so nobody is surprised by it.

Take a template built with a marker size of 6, whose forecast size the user then changes to 14. The constructor puts 6 into m_forecastMarkerSize, and the setter later replaces it with 14. Today it stays at 14 until someone assigns ForecastMarkerSize again. With the new method, ResetForecastToDefaults assigns m_defaultMarkerSize, the constructor's size, so it returns to 6 along with the other nine forecast settings. The graph's own MarkerSize is untouched unless the graph or the whole template is reset.

For the axis label, suppose the background is red and the horizontal alignment is Center. At present GetDefaultValue("AxisValueLabelBackgroundColor") answers WhiteSmoke, which is #FFF5F5F5, but the property itself remains red. After ResetAxisValueLabelToDefaults, the flat color is WhiteSmoke, the gradient is built from WhiteSmoke and the alignment is Stretch. Asking GetDefaultValue for any of those names gives the same answer before and after the call.

A template created without lines deserves a thought as well. Line widths are restored through GetTemplateLineWidth, the helper that should take the no-line choice into account, and not through a constant. A marker-only template therefore ought to stay marker-only after a reset and not suddenly gain lines. The forecast colors likewise subtract HalfTransparent from the same base helpers as the graph colors, so the forecast remains the fainter variant.

Calling a reset twice is harmless as far as values go. The one visible effect may be on the gradients: unless GradientColor compares by content, a second call assigns a new but equal object and might notify again. I do not think that justifies a comparison here, since GetDefaultValue already hands out a new gradient on every call and callers have to live with that already.

A test should change every public setting in a section, call that section's reset and compare each property with GetDefaultValue for its name, looking at the gradients' start color in case they do not compare by content. It should also check that the other four sections keep their edited values, and that ResetAllToDefaults covers all of them. Enumerating the properties by reflection in the test is worthwhile, because it catches a future property that gets a default but is left out of its section's reset. One case with defaultNoLine set should pin the line widths, and one should confirm that GetDefaultValue still returns WhiteSmoke and Stretch for the axis label.

@@ -136,6 +136,25 @@
 		}
 		private double m_markerSize;
 
+
+		/// <summary>
+		/// Puts the graph settings back to the values GetDefaultValue reports for them. The marker
+		/// size returns to the size passed to the constructor.
+		/// </summary>
+		public void ResetGraphToDefaults()
+		{
+			Color = GetTemplateColor();
+			UpColor = GetTemplateUpColor();
+			DownColor = GetTemplateDownColor();
+			BorderColor = GetTemplateBorderColor();
+			LineWidth = GetTemplateLineWidth();
+			BorderWidth = GetTemplateBorderWidth();
+			LineDashStyle = GetTemplateLineDashStyle();
+			MarkerStyle = GetTemplateMarkerStyle();
+			MarkerColor = GetTemplateColor();
+			MarkerSize = m_defaultMarkerSize;
+		}
+
 		#endregion
 
 		#region Forecast 
@@ -234,6 +253,25 @@
 			set { UpdateProperty(ref m_forecastMarkerSize, value, "ForecastMarkerSize"); }
 		}
 		private double m_forecastMarkerSize;
+
+
+		/// <summary>
+		/// Puts the forecast settings back to the values GetDefaultValue reports for them. They
+		/// follow the template defaults, not the current graph settings.
+		/// </summary>
+		public void ResetForecastToDefaults()
+		{
+			ForecastColor = GetTemplateColor() - HalfTransparent;
+			ForecastUpColor = GetTemplateUpColor() - HalfTransparent;
+			ForecastDownColor = GetTemplateDownColor() - HalfTransparent;
+			ForecastBorderColor = GetTemplateBorderColor() - HalfTransparent;
+			ForecastLineWidth = GetTemplateLineWidth();
+			ForecastBorderWidth = GetTemplateBorderWidth();
+			ForecastLineDashStyle = GetTemplateLineDashStyle();
+			ForecastMarkerStyle = GetTemplateMarkerStyle();
+			ForecastMarkerColor = GetTemplateColor() - HalfTransparent;
+			ForecastMarkerSize = m_defaultMarkerSize;
+		}
 
 		#endregion
 
@@ -270,6 +308,19 @@
 			m_forecastMarkerSize = defaultMarkerSize;
 		}
 
+		/// <summary>
+		/// Resets every section of the template. A new property also needs a line in the reset
+		/// method of its own section.
+		/// </summary>
+		public void ResetAllToDefaults()
+		{
+			ResetGraphToDefaults();
+			ResetForecastToDefaults();
+			ResetLegendLabelToDefaults();
+			ResetValueLabelToDefaults();
+			ResetAxisValueLabelToDefaults();
+		}
+
 		#region Legend Label
 
 		/// <summary>
@@ -399,6 +450,28 @@
 
 
 		/// <summary>
+		/// Puts the legend label settings back to the values GetDefaultValue reports for them. The
+		/// text color therefore becomes the series color of the template.
+		/// </summary>
+		public void ResetLegendLabelToDefaults()
+		{
+			// The flat color and the gradient are reset together, so they stay in agreement.
+			LegendLabelBackgroundColor = GetTemplateLabelBackgroundColor();
+			LegendLabelBackground = new GradientColor(GetTemplateLabelBackgroundColor());
+			LegendLabelTextColor = GetTemplateLabelTextColor();
+			LegendLabelFontFamily = GetTemplateLabelFontFamily();
+			LegendLabelFontSize = GetTemplateLabelFontSize();
+			LegendLabelFontStyle = GetTemplateLabelFontStyle();
+			LegendLabelFontWeight = GetTemplateLabelFontWeight();
+			LegendLabelFontStretch = GetTemplateLabelFontStretch();
+			LegendLabelBorderColor = GetTemplateLabelBorderColor();
+			LegendLabelBorderWidth = GetTemplateLabelBorderWidth();
+			LegendLabelBorderRounding = GetTemplateLabelBorderRounding();
+			LegendLabelMargin = GetTemplateLabelMargin();
+		}
+
+
+		/// <summary>
 		/// Shared default for the legend and value label backgrounds, both as a flat color and
 		/// wrapped in a GradientColor by GetDefaultValue.
 		/// </summary>
@@ -570,6 +643,26 @@
 			set { UpdateProperty(ref m_valueLabelMargin, value, "ValueLabelMargin"); }
 		}
 		private double m_valueLabelMargin = 2;
+
+		/// <summary>
+		/// Puts the value label settings back to the values GetDefaultValue reports for them. The
+		/// text color therefore becomes the series color of the template.
+		/// </summary>
+		public void ResetValueLabelToDefaults()
+		{
+			ValueLabelBackgroundColor = GetTemplateLabelBackgroundColor();
+			ValueLabelBackground = new GradientColor(GetTemplateLabelBackgroundColor());
+			ValueLabelTextColor = GetTemplateLabelTextColor();
+			ValueLabelFontFamily = GetTemplateLabelFontFamily();
+			ValueLabelFontSize = GetTemplateLabelFontSize();
+			ValueLabelFontStyle = GetTemplateLabelFontStyle();
+			ValueLabelFontWeight = GetTemplateLabelFontWeight();
+			ValueLabelFontStretch = GetTemplateLabelFontStretch();
+			ValueLabelBorderColor = GetTemplateLabelBorderColor();
+			ValueLabelBorderWidth = GetTemplateLabelBorderWidth();
+			ValueLabelBorderRounding = GetTemplateLabelBorderRounding();
+			ValueLabelMargin = GetTemplateLabelMargin();
+		}
 
 		#endregion
 
@@ -695,6 +788,38 @@
 		/// Stretch matches the value GetDefaultValue returns for AxisValueLabelHorizontalAlignment.
 		/// </summary>
 		private HorizontalAlignment m_axisValueLabelHorizontalAlignment = HorizontalAlignment.Stretch;
+
+		/// <summary>
+		/// Puts the axis value label settings back to the values GetDefaultValue reports for them,
+		/// including the axis label's own background color.
+		/// </summary>
+		public void ResetAxisValueLabelToDefaults()
+		{
+			AxisValueLabelBackgroundColor = GetTemplateAxisValueLabelBackgroundColor();
+			AxisValueLabelBackground = new GradientColor(GetTemplateAxisValueLabelBackgroundColor());
+			AxisValueLabelTextColor = GetTemplateLabelTextColor();
+			AxisValueLabelFontFamily = GetTemplateLabelFontFamily();
+			AxisValueLabelFontSize = GetTemplateLabelFontSize();
+			AxisValueLabelFontStyle = GetTemplateLabelFontStyle();
+			AxisValueLabelFontWeight = GetTemplateLabelFontWeight();
+			AxisValueLabelFontStretch = GetTemplateLabelFontStretch();
+			AxisValueLabelAlignment = GetTemplateTextAlignment();
+			AxisValueLabelBorderColor = GetTemplateLabelBorderColor();
+			AxisValueLabelBorderWidth = GetTemplateLabelBorderWidth();
+			AxisValueLabelBorderRounding = GetTemplateLabelBorderRounding();
+			AxisValueLabelMargin = GetTemplateLabelMargin();
+			AxisValueLabelHorizontalAlignment = GetTemplateAxisValueLabelHorizontalAlignment();
+		}
+
+		private static Color GetTemplateAxisValueLabelBackgroundColor()
+		{
+			return Colors.WhiteSmoke;
+		}
+
+		private static HorizontalAlignment GetTemplateAxisValueLabelHorizontalAlignment()
+		{
+			return HorizontalAlignment.Stretch;
+		}
 
 		#endregion
 
@@ -858,12 +983,12 @@
 					// own instance.
 					return new GradientColor(GetTemplateLabelBackgroundColor());
 				case "AxisValueLabelBackground":
-					return new GradientColor(Colors.WhiteSmoke);
+					return new GradientColor(GetTemplateAxisValueLabelBackgroundColor());
 				case "LegendLabelBackgroundColor":
 				case "ValueLabelBackgroundColor":
 					return GetTemplateLabelBackgroundColor();
 				case "AxisValueLabelBackgroundColor":
-					return Colors.WhiteSmoke;
+					return GetTemplateAxisValueLabelBackgroundColor();
 				case "LegendLabelTextColor":
 				case "ValueLabelTextColor":
 				case "AxisValueLabelTextColor":
@@ -909,7 +1034,7 @@
                 case "AxisValueLabelAlignment":
                     return GetTemplateTextAlignment();
                 case "AxisValueLabelHorizontalAlignment":
-					return HorizontalAlignment.Stretch;
+					return GetTemplateAxisValueLabelHorizontalAlignment();
 				default:
 					// Reached for any name without a case above, including null, which matches no
 					// case.
